While a daily-panel guide waits for the player to press the highlighted row's button, closing and reopening the panel moves the guide forward again. One press can then count more than once, so the tutorial runs past its final step and never ends. A button left over from an abandoned run can also push along whatever guide is current by then.

Reopening the panel should only put the pointer back on the row. One press should count once, and only for the run that placed the pointer. A restarted guide must begin cleanly. The first showing should still advance the guide as it does today.

ListenerNext does two jobs each time the daily panel finishes showing. It finds the row for m_type, points at its getBtn and subscribes nextStep to the click, and then it increments the proxy's step and calls Next. Nothing distinguishes the first showing in a run from a later one. As long as curType is m_type or RaffTenCionTask, every showing is treated as the moment to move on.

The subscription makes this worse. The comment in the constructor says the instance listens to a static event and runs for every later show, so closing and reopening the panel is enough to get there again. If the panel keeps its row objects between shows, the same button receives nextStep a second time. The handler does remove itself with a -= on entry, but a multicast delegate that is already being invoked still runs its whole list, so both copies fire on a single press.

Take a guide whose own type is current, with step at 3 when the panel first shows. The present lines attach the handler and move step to 4. The player closes the panel and opens it again: another handler, and step becomes 5. The press then runs nextStep twice, giving 6 and 7. The comment in nextStep ties the end of this guide to step 5, and that value is checked only after the increment, so the press never meets it. Even if the panel is rebuilt and the new button carries just one handler, the press gives 6, which misses as well.

The second fault is the leftover click. nextStep increments step and calls Next without asking which guide is current. Suppose the pointer is placed, the guide is dropped without a press, and another guide is at step 1 when the player happens to press that same getBtn. The present handler pushes the other guide to 2, although it has nothing to do with this row.

Both faults come from the class having no memory of the wait it started. I want it to remember three things: the button that carries the handler, the step reached when the pointer was placed, and the guide type current at that moment. IsWaiting then means that a step is recorded, the same type is still current, and the proxy's step has not fallen below the recorded one. ListenerNext asks this question before touching anything, and on a positive answer it repoints and returns without stepping.

I considered merely removing the handler before adding it. That cures the double subscription on a shared button, but the reopen still increments step, so the example above still ends on 6. Unsubscribing from the static event after the first showing would prevent the extra increment, yet then nothing would put the pointer back on reopening. The proxy also constructs one of these per guide type and keeps it in a collection, so the instance probably serves later runs and needs its subscription.

The step comparison is deliberately "at least" and not "equal". Under RaffTenCionTask any instance may act, whatever its own m_type, so several of them can answer the same showing and each increments step. The first one to record its step would then find the proxy ahead of it on the next showing, and equality would make it advance again. A restarted run normally comes back at a lower step, which correctly fails the test and lets the pointer placement count as new. I leave the several increments on a first showing as they are, because the current flow may depend on them.

The button needs its own field because the wait can outlive it. If closing the panel destroys the row, Unity's overloaded comparison reports the stored object as null, DetachButton skips it, and the recorded step still says that the guide is waiting. If the row survives, or is reused for another entry, the handler comes off the old button before the new lookup. When the row cannot be found on a reopen, the method returns with no handler attached but with the wait intact, so a later showing can try again.

The order around Next matters. I record the step and type after the increment and before calling Next, because Next probably leads back into Next2. If that lands on the TaskBtn case with the panel already open, ListenerNext runs again inside the call. The TaskBtn case drops the old wait first, so the nested run records its own, and the outer call has nothing left to write that could overwrite it. Recording after Next would be more fragile to reason about.

Restarts need to clear the memory explicitly. The TaskBtn case is where a run heads for the panel, so it calls StopWaiting before either branch. Error sends the guide back to step 2, and it does the same just before setting that value. When ListenerNext runs for a guide that is neither m_type nor RaffTenCionTask, it also releases the button. The check in nextStep remains necessary, since another guide may take over while the panel stays open and no new showing occurs.

With the new lines the first example reads 3, then 4 on the first showing, still 4 after the reopen, and 5 on the press, which is the value the ending expects. The second example leaves the other guide at 1, and the press merely removes the stale handler. A press by a player who never reopens the panel behaves as before: one increment on showing, one on the click.

A test should pin down the step after show, reopen and press, once with a button that survives the close and once with one that is rebuilt. It should also press a leftover button after curType has changed and expect no movement, restart a run at a lower step and expect the showing to advance it again, and let two instances respond under RaffTenCionTask to confirm that a reopen advances neither. The step values themselves live in the proxy, so the test probably needs a proxy it can set by hand.

@@ -3,12 +3,22 @@
  * type passed in. Next2 only handles the TaskBtn step and does not advance the step itself.
  * ListenerNext is run when the daily panel finishes showing, and also directly when the panel is
  * already open. It points at the row's getBtn, whose click runs nextStep.
+ * Once the pointer is placed the guide waits for that click. Showing the panel again during the
+ * wait only puts the pointer back; the step moves once for the pointer and once for the click.
  */
 using UnityEngine;
 
 public class PlayModeGuide : IGuideImpl
 {
+    private const int NoStep = -1;
+
     private GuideType m_type;
+    // The getBtn that carries nextStep at the moment, if any.
+    private GameObject m_button;
+    // Step and guide type at the time the pointer was placed; NoStep when no click is awaited.
+    private int m_waitStep = NoStep;
+    private GuideType m_waitType = GuideType.TypeNull;
+
     public PlayModeGuide(GuideType type)
     {
         // Subscribes to the static daily-panel-shown event; this instance's ListenerNext runs for
@@ -23,6 +33,8 @@
         switch ((MaintaskStep)step)
         {
             case MaintaskStep.TaskBtn:
+                // A run starts here, so a wait left from an earlier run no longer counts.
+                StopWaiting();
                 // When the daily panel is already open, the pointer goes to the task row at once;
                 // otherwise the player is sent to the world map and shown the task button.
                 if (SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.DailyActivePanel))
@@ -51,9 +63,41 @@
         }
     }
 
+    // True while the run that placed the pointer is still current and its click is to come.
+    // Other instances may have moved the step further, so a higher step still counts.
+    bool IsWaiting()
+    {
+        return m_waitStep != NoStep
+            && Singleton<GuideProxy>.instance.curType == m_waitType
+            && Singleton<GuideProxy>.instance.step >= m_waitStep;
+    }
+
+    void DetachButton()
+    {
+        // A button destroyed together with its panel compares equal to null.
+        if (m_button != null)
+        {
+            UIEventListener.Get(m_button).onClick -= nextStep;
+        }
+        m_button = null;
+    }
+
+    void StopWaiting()
+    {
+        DetachButton();
+        m_waitStep = NoStep;
+        m_waitType = GuideType.TypeNull;
+    }
+
     void nextStep(GameObject go)
     {
-        UIEventListener.Get(go).onClick -= nextStep;
+        bool waiting = IsWaiting();
+        StopWaiting();
+        // A click left from an abandoned run must not move whichever guide is current now.
+        if (!waiting)
+        {
+            return;
+        }
         Singleton<GuideProxy>.instance.step++;
         Singleton<GuideProxy>.instance.Next();
         // At step 5 for this guide's type, or at any step for RaffTenCionTask, the current guide
@@ -77,10 +121,13 @@
     {
         Vector2 size = new Vector2();
         Vector3 screenPos = new Vector3();
-        // Acts only when this guide's type or RaffTenCionTask is current, so a subscription from
-        // another guide type does nothing.
+        // Points only when this guide's type or RaffTenCionTask is current; for any other guide
+        // type it just lets go of a button left from an earlier run.
         if (Singleton<GuideProxy>.instance.curType == m_type || Singleton<GuideProxy>.instance.curType == GuideType.RaffTenCionTask)
         {
+            bool waiting = IsWaiting();
+            // The row may have been rebuilt or reused since the last show.
+            DetachButton();
             DailyActivePanel Dailypanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
             // The daily-panel row is looked up on tab 0 by the guide type's integer value,
             // matching the id SetnextStepData stored.
@@ -94,11 +141,24 @@
             {
                 Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, screenPos, new Vector3(0, 0, 0), size);
             }
+            m_button = buyTiLi;
             UIEventListener.Get(buyTiLi).onClick += nextStep;
-            // Moves the guide forward as soon as the pointer is placed. The getBtn click then
-            // moves it forward again through nextStep.
+            // The panel was only reopened: the step has already moved for this pointer.
+            if (waiting)
+            {
+                return;
+            }
+            // Moves the guide forward as soon as the pointer is first placed. The getBtn click
+            // then moves it forward again through nextStep.
             Singleton<GuideProxy>.instance.step++;
+            // Stored before Next, which may start a new wait of its own.
+            m_waitStep = Singleton<GuideProxy>.instance.step;
+            m_waitType = Singleton<GuideProxy>.instance.curType;
             Singleton<GuideProxy>.instance.Next();
+        }
+        else
+        {
+            StopWaiting();
         }
     }
     void Error()
@@ -108,6 +168,7 @@
             SingletonBehaviour<GameManager>.instance.SetState(GameState.WorldMap);
         }
         SingletonBehaviour<UIManager>.instance.DestroyAllPanel(UIPath.WorldMapPanel);
+        StopWaiting();
         // Resets to the world map and restarts the guide at step 2.
         Singleton<GuideProxy>.instance.step = 2;
         Singleton<GuideProxy>.instance.Next();
